Saving from the WSDL editor fails with an unhandled exception when the text is not well-formed XML, and also when it holds only whitespace. A typing slip should not surface as a raw failure. The user should be told that the WSDL was not saved and why, with the stored WSDL and the edited text left alone. Whitespace-only text should save like empty text.

Save takes the editor's text, finds the service by id, and assigns either null or the result of XElement.Parse to service.wsdl in a single expression. Only string.IsNullOrEmpty stands in front of the parse, so every other string goes straight to the parser. The text comes from a person editing a document, so a broken one is ordinary input here, yet the XmlException leaves Save without being handled. Whatever handles the save action probably does not expect it, and the user gets no useful explanation.

Two inputs show the gap. With "<definitions>" and no closing tag, the present code throws from Parse. Nothing is stored, which is right, but the only signal is the exception. With a string of two spaces and a line break, IsNullOrEmpty is false, so Parse throws as well, because there is no root element. To the user that editor is as empty as one holding "", which is stored as null. After the change, the first input produces a message box carrying the parser's own description and Save returns. The second stores null, stamps updatedDT and submits, exactly as "" does.

I parse into a local variable first and assign service.wsdl only once that has succeeded. The early return therefore comes before the assignment, the timestamp and SubmitChanges, so a rejected document cannot leave a half-changed service for a later submit to pick up. I catch XmlException only, and only around the parse. A wider catch would also swallow repository failures from SubmitChanges and wrongly blame the document for them. The service lookup stays ahead of the parse, so a service that no longer exists still fails as it does today; that is a separate question.

For the report I use MessageBox from System.Windows.Forms, which the file already imports, owned by the editor control so that it appears over the right window. Returning a success flag would push the job onto the caller, and the user would still see nothing until that caller changed too. Save keeps its signature, but callers will notice one difference: malformed text now ends in a message and a normal return rather than an exception. XmlException needs the System.Xml import, and the file's opening description should mention the rejected case. I use Trim for the blank check because string.IsNullOrWhiteSpace is absent from older framework versions, and the target still has to be checked.

Tests should pin down that whitespace-only text stores null, that a well-formed document is still stored and submitted, and that malformed text leaves wsdl and updatedDT as they were. That last case opens a modal box, so an unattended test has to dismiss it, or it belongs in a manual check. Text with whitespace around a valid root element is still passed to the parser untrimmed, so its handling does not change.

@@ -4,10 +4,11 @@
  * the WsdlNode. It then loads the document and subscribes to the node's refresh event so refreshes
  * reload it. Load and Save both find the service in the snap-in repository by id. Save parses the
  * edited text back into the service's wsdl element, stamps the update time and submits the
- * changes.
+ * changes. Text that is not well-formed XML is reported to the user and not saved.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using Microsoft.ManagementConsole;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -74,9 +75,28 @@
         {
             string newWsdl = selectionControl.XmlNotepadForm.GetCurrentXmlDocument;
             Service service = ((LocalRepositorySnapIn)SnapIn).Repository.Services.First((e) => e.id == _serviceId);
-            // Empty text is stored as null, so a later Load clears the editor. Non-empty text must
-            // be well-formed XML, or Parse throws before the service is changed.
-            service.wsdl = string.IsNullOrEmpty(newWsdl) ? null : XElement.Parse(newWsdl);
+            // Blank text is stored as null, so a later Load clears the editor.
+            XElement parsedWsdl = null;
+            if (newWsdl != null && newWsdl.Trim().Length > 0)
+            {
+                try
+                {
+                    parsedWsdl = XElement.Parse(newWsdl);
+                }
+                catch (XmlException ex)
+                {
+                    // Return before the service is changed: the repository keeps the stored WSDL
+                    // and the editor keeps the text, so the user can correct it and save again.
+                    MessageBox.Show(
+                        selectionControl,
+                        "The WSDL was not saved because it is not well-formed XML." + Environment.NewLine + ex.Message,
+                        "Save wsdl",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            service.wsdl = parsedWsdl;
             service.updatedDT = DateTime.Now;
             ((LocalRepositorySnapIn)SnapIn).Repository.SubmitChanges();
         }
